The room control report keeps two complete SQL texts, one for grouping stations under governments and one for grouping them under areas. They differ only in which table they group by and in a few of its column names, yet every counting rule for distributed participants, assigned places and free places is written out twice. Anyone correcting a rule has to make the same correction in both, and a miss makes the two kinds of report disagree silently. Have each rule stated once for both groupings. Figures, columns, filters and the way the report is requested must stay as they are.

GetItems builds its query with string.Format over a conditional: when rkind equals ReportDataType.MOUO it takes a text that starts from rbd_Governments, and for any other value it takes a text that starts from rbd_Areas. Each alternative is a whole statement, from the select list down to the region condition and the two filter placeholders. The areas statement alone runs to about eighty lines.

What really separates the two is small. The outer table is rbd_Governments or rbd_Areas. The join to rbd_Stations uses GovernmentID or AreaID, and in both cases the column has the same name on each side of the join. The first two columns come from GovernmentCode and GovernmentName or from AreaCode and AreaName. The condition for a live group is DeleteType = 0 for governments and IsDeleted = 0 for areas. That makes five names in all.

Everything else is about stations, not about what they are grouped under. The subqueries A1, A2 and A3 are keyed by StationID and join to ST.StationID, so none of them depends on the grouping table. There is no reason in the data for them to exist twice. The duplication comes purely from choosing between finished texts when only a handful of identifiers vary.

The cost shows in the kind of rule these subqueries hold. A2 counts places with PC.IsBad = 0 in auditoriums with AU.DeleteType = 0, while B1 inside A3 applies only PC.IsBad = 0. Whether a deleted auditorium should count as free space is a fair question, and today whoever answers it has to answer it in two places. If only one is updated, the same station shows a different EmptyCapacity depending on the report kind, and nothing fails to warn about it.

I want one text with the five names as placeholders, and one small place that says which names belong to which kind. A private nested class, StationGrouping, suits that: it holds Table, KeyColumn, CodeColumn, NameColumn and DeletedColumn, has two fixed instances, and a For method that maps a ReportDataType to one of them. For keeps the present test exactly, so MOUO gives governments and every other value gives areas. I do not turn it into a switch that rejects unknown kinds, because that would alter what such a value gets today.

A lighter option is five conditional expressions in the argument list, each testing rkind again. That repeats the decision five times and lets a mismatched pair slip in, such as the government table with the area key. Another option is to lift A1, A2 and A3 into shared string constants and keep two short outer statements. That removes most of the repetition, but the outer select list, with its Want arithmetic and coalesce calls, would still exist twice, and the reader would have to assemble the query mentally from pieces. A single readable statement is better.

The names have to be formatted into the text because a table or column identifier cannot be sent as a bound parameter. They come only from the literals in the two instances, and the constructor and setters are private to the nested class, so no caller input reaches those positions. The region, exam, government and area values go on being bound through SetParameter as they are now.

The outer table needs an alias that makes sense for either case, so GV and AR both give way to GR. The alias never leaves the statement: the result columns are still GCode2 and GName2, and it is those aliases that the AliasToBean transformer matches against RoomControlItem. Mapping is therefore unaffected.

The placeholder numbering needs care. At present {0} and {1} stand for the government and area filters. With five names ahead of them, the filters become {5} and {6}, and the arguments have to follow the same order: table, key, code, name, deleted flag, then the two filters. A swap here would still compile and would only surface as broken or wrong SQL. The statement uses braces for nothing but placeholders, so string.Format has nothing else to trip over.

Take rkind equal to MOUO with moyo and ate both null. Today the outer part reads GV.GovernmentCode as GCode2, joins on ST.GovernmentID = GV.GovernmentID and ends with GV.DeleteType = 0 and GV.REGION = :region, with two empty filters. Afterwards it reads GR.GovernmentCode as GCode2, joins on ST.GovernmentID = GR.GovernmentID and ends with GR.DeleteType = 0 and GR.REGION = :region. It is the same query under a different alias.

Now take any other kind with ate set. Today the text selects from rbd_Areas AR, joins on ST.AreaID = AR.AreaID, tests AR.IsDeleted = 0 and adds and ST.AreaID = :ate. Afterwards {0} becomes rbd_Areas, {1} becomes AreaID on both sides of the join, {4} becomes IsDeleted, and the same filter lands in {6}. The filters are written against ST and not the grouping table, so a government filter on an area report keeps working too.

The question about deleted auditoriums in B1 stays open on purpose. Adding AU.DeleteType = 0 there could lower EmptyCapacity, which is a change in reported figures and deserves its own decision. What I do here is make that decision a one-line matter later. Before dropping the areas copy, its subqueries still have to be compared line by line with the governments copy that remains, since any small drift between them would otherwise turn into a changed result.

The presenter calls GetItems with the report kind, exam, government and area taken from its view, and the signature does not move, so that call compiles and behaves as before. The comments do need attention: the header speaks of two SQL texts and of both branches, the note on moyo and ate mentions either branch, and the class summary says it keeps no state, which should now allow for the two fixed descriptions.

A test worth having runs both kinds against a small database with one station that belongs to both a government and an area. The two results should agree on PDistributed, Capacity, Want and EmptyCapacity and differ only in GCode2 and GName2. A second case should mark the government deleted through DeleteType and the area deleted through IsDeleted, and expect the station to vanish from the matching report only. A third should set moyo and ate separately under each kind, which pins the placeholder order.

@@ -1,10 +1,11 @@
 /*
  * Produces a per-station seating balance for one exam, grouped under either governments or areas
- * of the current region. GetItems picks one of two SQL texts by report kind. Both compute, for
+ * of the current region. GetItems runs one SQL text for both report kinds, and StationGrouping
+ * supplies the table and column names in which the kinds differ. The text computes, for
  * each non-deleted station, the participants distributed to it, the usable places assigned to it
  * for that exam, their difference, and the usable places in auditoriums left free on the exam's
  * date. The region comes from an IKeyCode resolved through the Windsor container, and the optional
- * government and area filters are spliced in and bound the same way in both branches. Rows are
+ * government and area filters are spliced in and bound the same way for both kinds. Rows are
  * mapped onto RoomControlItem by column alias.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace RBD.Client.Reporting
 {
     /// <summary>
-    /// Static report helper, accessible only inside its assembly, that keeps no state of its own.
+    /// Static report helper, accessible only inside its assembly, that keeps no state of its own
+    /// beyond the two fixed StationGrouping descriptions.
     /// </summary>
     class RoomControlReport
     {
@@ -38,6 +40,60 @@
         }
 
         /// <summary>
+        /// Names the table that stations are grouped under and the columns the report reads from
+        /// it. Identifiers cannot be bound as query parameters, so they are formatted into the SQL
+        /// and only ever come from the literals below.
+        /// </summary>
+        private class StationGrouping
+        {
+            private static readonly StationGrouping Governments = new StationGrouping
+            {
+                Table = "rbd_Governments",
+                KeyColumn = "GovernmentID",
+                CodeColumn = "GovernmentCode",
+                NameColumn = "GovernmentName",
+                DeletedColumn = "DeleteType"
+            };
+
+            private static readonly StationGrouping Areas = new StationGrouping
+            {
+                Table = "rbd_Areas",
+                KeyColumn = "AreaID",
+                CodeColumn = "AreaCode",
+                NameColumn = "AreaName",
+                DeletedColumn = "IsDeleted"
+            };
+
+            private StationGrouping()
+            {
+            }
+
+            public string Table { get; private set; }
+
+            /// <summary>
+            /// Key of the grouping table; rbd_Stations refers to it by the same column name.
+            /// </summary>
+            public string KeyColumn { get; private set; }
+
+            public string CodeColumn { get; private set; }
+
+            public string NameColumn { get; private set; }
+
+            /// <summary>
+            /// Column that holds 0 while the government or area is not deleted.
+            /// </summary>
+            public string DeletedColumn { get; private set; }
+
+            /// <summary>
+            /// Governments for ReportDataType.MOUO, areas for any other value.
+            /// </summary>
+            public static StationGrouping For(ReportDataType rkind)
+            {
+                return rkind == ReportDataType.MOUO ? Governments : Areas;
+            }
+        }
+
+        /// <summary>
         /// exam must have a value, since exam.Value throws InvalidOperationException before any
         /// query runs if it is null. rkind equal to ReportDataType.MOUO groups stations under
         /// rbd_Governments, and any other value groups them under rbd_Areas. EmptyCapacity sums
@@ -48,6 +104,10 @@
         /// </summary>
         public static RoomControlItem[] GetItems(RBD.Common.Enums.ReportDataType rkind, int? exam, Guid? moyo, Guid? ate)
         {
+            // Only the outer query depends on the grouping. Placeholders 0 to 4 take its table,
+            // key, code, name and deleted-flag columns; 5 and 6 take the optional filters.
+            StationGrouping grouping = StationGrouping.For(rkind);
+
             // A1 counts distinct non-deleted participants placed on each station for the exam
             // through rbd_ParticipantsExamsOnStation. A2 counts distinct places with IsBad = 0 in
             // non-deleted auditoriums assigned to the station for that exam. Want is A1 minus A2,
@@ -55,10 +115,10 @@
             // Coalesce turns a station missing from a subquery into 0, while the WHERE test on
             // ST.DeleteType drops governments or areas that have no non-deleted station.
             SimpleQuery<RoomControlItem> qu = new SimpleQuery<RoomControlItem>(typeof(RbdStations), QueryLanguage.Sql,
-                string.Format(rkind == ReportDataType.MOUO ? @"
+                string.Format(@"
                 select 
-                	GV.GovernmentCode as GCode2,
-                    GV.GovernmentName as GName2,
+                    GR.{2} as GCode2,
+                    GR.{3} as GName2,
 	                ST.StationCode as DCode,
                     ST.StationName as DName,
                     coalesce(A1.PeopleDistributed, 0) as PDistributed,
@@ -66,8 +126,8 @@
                     coalesce(A1.PeopleDistributed, 0) - coalesce(A2.DistributedCapacity, 0) as Want,
                     coalesce(A3.AllPlaces, 0) as EmptyCapacity
                 from 
-                    rbd_Governments GV
-                    left join rbd_Stations ST on ST.GovernmentID = GV.GovernmentID
+                    {0} GR
+                    left join rbd_Stations ST on ST.{1} = GR.{1}
 	                left join 
                     (
                       select
@@ -132,96 +192,18 @@
                       where B2.StationID is null
                       group by B1.StationID
                     ) as A3 on A3.StationID = ST.StationID
-                where ST.DeleteType = 0 and GV.DeleteType = 0 and GV.REGION = :region
-                {0}
-                {1}
-                " : @"
-                select 
-                    AR.AreaCode as GCode2,
-                    AR.AreaName as GName2,
-	                ST.StationCode as DCode,
-                    ST.StationName as DName,
-                    coalesce(A1.PeopleDistributed, 0) as PDistributed,
-                    coalesce(A2.DistributedCapacity, 0) as Capacity,
-                    coalesce(A1.PeopleDistributed, 0) - coalesce(A2.DistributedCapacity, 0) as Want,
-                    coalesce(A3.AllPlaces, 0) as EmptyCapacity
-                from 
-                    rbd_Areas AR
-                    left join rbd_Stations ST on ST.AreaID = AR.AreaID
-	                left join 
-                    (
-                      select
-                          SE.StationID,
-                          count(distinct cast(PE.ParticipantID as varchar(100))) as PeopleDistributed
-                      from dat_Exams E
-                          inner join rbd_ParticipantsExams PE on PE.ExamGlobalID = E.ExamGlobalID
-                          inner join rbd_Participants P on P.ParticipantID = PE.ParticipantID
-                          inner join rbd_ParticipantsExamsOnStation PES on PES.ParticipantsExamsID = PE.ParticipantsExamsID
-                          inner join rbd_StationsExams SE on SE.StationsExamsID = PES.StationsExamsID
-                      where P.DeleteType = 0 and E.ExamGlobalID = :exam
-                      group by SE.StationID
-                    ) as A1 on A1.StationID = ST.StationID
-                    left join 
-                    (
-                      select 
-                          SE.StationID,
-                          count(distinct cast(PC.PlacesID as varchar(100))) as DistributedCapacity
-                      from rbd_Stations I_ST
-                          inner join rbd_StationsExams SE on I_ST.StationID = SE.StationID
-                          inner join rbd_StationExamAuditory I_SEA on I_SEA.StationsExamsID = SE.StationsExamsID
-                          inner join rbd_Auditoriums AU on AU.AuditoriumID = I_SEA.AuditoriumID
-                          inner join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID
-                      where AU.DeleteType = 0 and PC.IsBad = 0 and I_ST.DeleteType = 0 and SE.ExamGlobalID = :exam
-                      group by SE.StationID
-                    ) as A2 on A2.StationID = ST.StationID
-                    left join
-                    (
-                      select
-                          B1.StationID,
-                          sum(B1.AllPlaces) as AllPlaces
-                      from
-                        (
-                          select
-                              I_S.StationID,
-                              AU.AuditoriumID,
-                              count(distinct cast(PC.PlacesID as varchar(100))) as AllPlaces
-                          from rbd_Stations I_S
-                              inner join rbd_Auditoriums AU on AU.StationID = I_S.StationID
-                              inner join rbd_Places PC on PC.AuditoriumID = AU.AuditoriumID
-                          where
-                              PC.IsBad = 0
-                          group by     
-                              I_S.StationID,
-                              AU.AuditoriumID
-                        ) as B1
-                        left join 
-                        (
-                          select 
-                              I_S.StationID,
-                              SEA.AuditoriumID
-                          from rbd_Stations I_S
-                              inner join rbd_StationsExams SE on SE.StationID = I_S.StationID
-                              inner join dat_Exams E on E.ExamGlobalID = SE.ExamGlobalID
-                              inner join rbd_StationExamAuditory SEA on SEA.StationsExamsID = SE.StationsExamsID
-                          where 
-                              E.ExamDate = (select I_E.ExamDate from dat_Exams I_E where I_E.ExamGlobalID = :exam)
-                          group by 
-                              I_S.StationID,
-                              SEA.AuditoriumID
-                        ) as B2 on B2.StationID = B1.StationID and B2.AuditoriumID = B1.AuditoriumID
-                      where B2.StationID is null
-                      group by B1.StationID
-                    ) as A3 on A3.StationID = ST.StationID
-                where ST.DeleteType = 0 and AR.IsDeleted = 0 and AR.REGION = :region
-                {0}
-                {1}
-                ", moyo.HasValue ? " and ST.GovernmentID = :moyo " : String.Empty,
+                where ST.DeleteType = 0 and GR.{4} = 0 and GR.REGION = :region
+                {5}
+                {6}
+                ", grouping.Table, grouping.KeyColumn, grouping.CodeColumn, grouping.NameColumn,
+                grouping.DeletedColumn,
+                moyo.HasValue ? " and ST.GovernmentID = :moyo " : String.Empty,
                 ate.HasValue ? " and ST.AreaID = :ate " : String.Empty));
             // The region code restricts the outer query to that region's governments or areas. The
             // single :exam binding serves A1, A2 and the exam-date lookup inside A3.
             qu.SetParameter("region", Key.RegionCode);
             qu.SetParameter("exam", exam.Value);
-            // moyo filters on ST.GovernmentID and ate on ST.AreaID in either branch; each is bound
+            // moyo filters on ST.GovernmentID and ate on ST.AreaID in either grouping; each is bound
             // only when its clause was spliced in, keeping the named parameters and the bound
             // values matched.
             if (moyo.HasValue)
